Some bundles exist in a low-end, mini or variant form, and their names are the normal bundle name with the word lowendversion, miniversion or variant at the end. The bundle name methods cannot produce such a name in one call, so callers ask for two names and join them by hand. That is easy to forget or get in the wrong order, and a wrong name points at a different bundle. Let callers request the complete name from any of the three bundle name methods. Any other kind used as the ending should be refused with a clear error. Existing calls must return what they return today.

GetBundleName takes one AssetBundleKind and up to three indices, looks up the template, fills or removes the markers and lower-cases the result. The table it reads holds two sorts of entry. Most are real bundle templates such as assetbundleiconspackXXX, but the last three, Variant, LowEndVersion and MiniVersion, are bare words. Because the method accepts only one kind, a bare word can only ever come back alone, and nothing here puts it behind a bundle name.

Callers therefore do the joining. The loading code appends GetBundleName(AssetBundleKind.LowEndVersion, -1, -1, -1) to a name it has already built, passing three indices that mean nothing for a word without markers. The rule that the word goes last, after every number, is a naming rule, and it belongs with the templates rather than in each place that needs a low-end name.

The smallest fitting change is one more optional argument at the end of GetBundleName, a nullable AssetBundleKind called suffix that defaults to null. Existing calls, whether they pass one index or all three, still bind and never enter the new branch. I prefer this to three boolean flags, which would allow contradictory combinations, and to extra table entries for each low-end bundle, which would repeat almost every template. Reusing the existing kinds also means the words do not have to be spelled out in yet another place.

Take the icons pack with index 4 on a low-end device. Today GetBundleName(AssetBundleKind.AssetBundleIconsPack, 4) gives assetbundleiconspack4, a second call gives lowendversion, and the caller has to concatenate them. With the new argument, the same first call plus suffix: AssetBundleKind.LowEndVersion gives assetbundleiconspack4lowendversion directly. For two markers, AssetBundleStoryAssetPack with 12, 3 and MiniVersion gives assetbundlestory12assetpack3miniversion, while leaving the suffix out still gives assetbundlestory12assetpack3.

The type of the argument also admits every ordinary bundle kind, and that needs an answer. Passing AssetBundleIconsPack as the suffix would otherwise glue a second template onto the name, with its XXX marker unfilled and then lower-cased to xxx. Such a name would probably fail only much later, when the bundle is requested. So a small private helper lets through the three words and throws an ArgumentException for anything else, naming the offending kind. I only check the suffix, not the main kind: asking for LowEndVersion on its own must keep working, since callers do exactly that.

The word is appended after the marker replacements and before NormalizeLabelText. Appending late keeps the indices from touching the suffix, and doing it before the normalisation keeps the whole name under the same lower-case rule. An index below zero still just removes its marker, so the icons pack with no index and LowEndVersion becomes assetbundleiconspacklowendversion, the same string that joining the two results by hand gives.

GetAssetBundleName and BuildAssetBundleName both forward to GetBundleName, so they need the argument too. This matters in practice because unloading goes through BuildAssetBundleName while loading uses GetBundleName; if only one of them could add the word, the two sides could easily disagree about a low-end bundle's name. The comments on the table entries and on the method should say that these words can end a name. Callers that join by hand can move over later, but one of them puts a label between the bundle name and the low-end word, and that one has to keep its own concatenation, because the new argument places the word directly after the template.

A test should pin the two examples above with each of the three words, and check that all three public methods agree when given the same arguments. It should also confirm that omitting the suffix, or passing null, returns the plain name, that LowEndVersion as the main kind still returns lowendversion, and that an ordinary kind as the suffix throws ArgumentException with suffix as the parameter name.

@@ -2,7 +2,9 @@
  * Keeps two lookup tables, built once when the class is first used, that map each asset group and
  * each asset bundle kind to a name template in which XXX and YYY mark where numbers go.
  * GetAssetPackName reads a pack template and swaps each marker for the caller's number or removes
- * it, giving names such as SceneStory12AssetPack3. ShortenAssetBundleName does not read the
+ * it, giving names such as SceneStory12AssetPack3. GetBundleName does the same with a bundle
+ * template and can also end the name with a version word, giving names such as
+ * assetbundleiconspack4lowendversion. ShortenAssetBundleName does not read the
  * tables; it passes any bundle name through a fixed chain of text replacements to get a short
  * code. Both tables are filled before any static method runs, so callers need no setup call.
  */
@@ -115,8 +117,10 @@
 		bundleNames.Add(AssetBundleKind.AssetBundleCommonPack, "assetbundlecommonpackXXX");
 		bundleNames.Add(AssetBundleKind.AssetBundleIconsPack, "assetbundleiconspackXXX");
 		bundleNames.Add(AssetBundleKind.AssetBundleProfilePack, "assetbundleprofilepackXXX");
-		// These last three entries are plain words rather than assetbundle names.
-		// ShortenAssetBundleName turns them into vrt, low and mini.
+		// These last three entries are plain words rather than assetbundle names. They are the only
+		// kinds that GetBundleName accepts as a suffix; a new word of this sort also has to be
+		// allowed in GetTrailingBundleWord. ShortenAssetBundleName turns them into vrt, low and
+		// mini.
 		bundleNames.Add(AssetBundleKind.Variant, "variant");
 		bundleNames.Add(AssetBundleKind.LowEndVersion, "lowendversion");
 		bundleNames.Add(AssetBundleKind.MiniVersion, "miniversion");
@@ -155,21 +159,28 @@
 	/// <summary>
 	/// Bundle name of a kind, its markers filled or removed the same way as GetAssetPackName;
 	/// for example AssetBundleStoryAssetPack with 12 and 3 gives assetbundlestory12assetpack3.
-	/// </summary>
-	public static string GetBundleName(AssetBundleKind kind, int firstIndex = -1, int secondIndex = -1, int thirdIndex = -1) {
+	/// A suffix of Variant, LowEndVersion or MiniVersion puts that word at the very end, so
+	/// AssetBundleIconsPack with 4 and LowEndVersion gives assetbundleiconspack4lowendversion.
+	/// Any other kind as the suffix throws ArgumentException.
+	/// </summary>
+	public static string GetBundleName(AssetBundleKind kind, int firstIndex = -1, int secondIndex = -1, int thirdIndex = -1, AssetBundleKind? suffix = null) {
 		string name = assetBundleNames[kind];
 		name = name.Replace("XXX", firstIndex >= 0 ? firstIndex.ToString() : "");
 		name = name.Replace("YYY", secondIndex >= 0 ? secondIndex.ToString() : "");
 		name = name.Replace("ZZZ", thirdIndex >= 0 ? thirdIndex.ToString() : "");
+		// Added after the markers are handled, so the word always follows the last index.
+		if(suffix.HasValue) {
+			name += GetTrailingBundleWord(suffix.Value);
+		}
 		return NormalizeLabelText(name);
 	}
 
-	public static string GetAssetBundleName(AssetBundleKind kind, int firstIndex = -1, int secondIndex = -1, int thirdIndex = -1) {
-		return GetBundleName(kind, firstIndex, secondIndex, thirdIndex);
-	}
-
-	public static string BuildAssetBundleName(AssetBundleKind kind, int firstIndex = -1, int secondIndex = -1, int thirdIndex = -1) {
-		return GetBundleName(kind, firstIndex, secondIndex, thirdIndex);
+	public static string GetAssetBundleName(AssetBundleKind kind, int firstIndex = -1, int secondIndex = -1, int thirdIndex = -1, AssetBundleKind? suffix = null) {
+		return GetBundleName(kind, firstIndex, secondIndex, thirdIndex, suffix);
+	}
+
+	public static string BuildAssetBundleName(AssetBundleKind kind, int firstIndex = -1, int secondIndex = -1, int thirdIndex = -1, AssetBundleKind? suffix = null) {
+		return GetBundleName(kind, firstIndex, secondIndex, thirdIndex, suffix);
 	}
 
 	public static string GetAssetName(AssetGroup group, int firstIndex = -1, int secondIndex = -1, int thirdIndex = -1) {
@@ -178,6 +189,21 @@
 
 	public static string BuildSceneName(AssetGroup group, int firstIndex = -1, int secondIndex = -1, int thirdIndex = -1) {
 		return GetAssetPackName(group, firstIndex, secondIndex, thirdIndex);
+	}
+
+	/// <summary>
+	/// The word that a suffix kind adds to the end of a bundle name. Only the plain-word kinds are
+	/// allowed; a full assetbundle template here would join two bundle names into one.
+	/// </summary>
+	private static string GetTrailingBundleWord(AssetBundleKind suffix) {
+		switch(suffix) {
+			case AssetBundleKind.Variant:
+			case AssetBundleKind.LowEndVersion:
+			case AssetBundleKind.MiniVersion:
+				return assetBundleNames[suffix];
+			default:
+				throw new ArgumentException("Only Variant, LowEndVersion and MiniVersion can end a bundle name, not " + suffix + ".", "suffix");
+		}
 	}
 
 	/// <summary>
